When someone opens PDFs from outside while the running window has a modal dialog up, nothing visible happens. The files wait unseen, and separate starts each wait on their own, so a later one can open before an earlier one. Clicking again opens the same file repeatedly.

We want the blocking dialog to come to the front, restoring a minimized window. Waiting files should open in order of arrival once the window is usable, with the same path opened only once per wait or start. One file that fails to open should not cost the others. Closing the window drops whatever still waits.

The weak spot is what `Ontvang` does when `Bedienbaar` says the window cannot be used. It creates a forms timer with a 500 ms interval, keeps the paths alive in the closure of the `Tick` handler and returns. Nothing is shown, and the code that restores and activates the window sits below that return, so it is not reached. Someone who double-clicks a PDF while a dialog is open behind another program sees no reaction at all.

The second weakness follows from the timer being local. Each call that meets a disabled window starts its own timer, and none knows about the others. Their phases depend on when each start arrived, so whichever ticks first after the dialog closes wins. That has nothing to do with which start came first.

Numbers make this concrete. Say `a.pdf` arrives at 0 ms and `b.pdf` at 300 ms, both while a dialog is up. The first timer ticks at about 500, 1000 and 1500 ms, the second at about 800 and 1300 ms. If the dialog closes at 1100 ms, the second timer finds the window usable at 1300 ms and `b.pdf` opens first, with `a.pdf` following at 1500 ms. With one shared queue and one timer started at 0 ms, the tick at 1500 ms opens `a.pdf` and then `b.pdf`.

The silence also invites repeated clicking. Three double-clicks on `a.pdf` during a dialog give three timers today, and each ends in its own `OpenBestand` call for the same path. What `OpenBestand` does with a file that is already open still has to be checked, but handing it the same request three times is not what the user means. In the new code the second and third arrival find the path already in `_wachtrij`, so it is opened once.

So I move the waiting paths out of the closures into one queue for the class, with a single timer, `_klok`, beside it. `Ontvang` becomes short: it adds the paths, brings the program forward and lets `VerwerkWachtrij` open what can be opened. I could keep the separate timers and merely number the batches, but then every tick would have to consult the others, which amounts to a shared queue with more parts.

The queue needs no lock. `Ontvang` is marked as running on the UI thread, a forms timer ticks on the thread that started it, and the `FormClosed` handler belongs to that thread too. The listener thread touches only `_dicht`, which is volatile already, and I say in the field comment that the new state is for the UI thread alone so nobody reaches for it from the listener later.

Re-entrancy matters more than threading here. `OpenBestand` probably can show a dialog of its own, and a dialog pumps messages, so a second `Ontvang` may run while the first is still inside its loop. The `_bezig` flag makes the inner call leave its paths in the queue and return. The outer loop tests the queue again after each file and picks them up, so order survives and two loops never interleave.

The loop checks `IsDisposed` and `Bedienbaar` before each file rather than once per batch. The present `foreach` goes on calling `OpenBestand` for every remaining path even if the window has gone away or become disabled in the meantime. If the window is disabled halfway, the rest stays queued and the timer takes over. If it is disposed, the loop simply stops.

Failure needs a decision as well. Today an exception from `OpenBestand` leaves the `foreach`, and the remaining paths of that batch are lost. I take each path out of the queue before opening it, and the `finally` block starts the timer when anything is left. With `a.pdf`, `b.pdf` and `c.pdf`, where `b.pdf` throws, `c.pdf` is opened by a later tick and `b.pdf` is not tried again. The exception itself still travels upward as it does now; I do not swallow it, since hiding it would be a different change.

For the visible part, activating the main window is useless while it is disabled. The user needs to see the dialog that is in the way. `GetLastActivePopup` gives the popup that was last active for a window, which fits nested dialogs too, and it returns the window's own handle if there is no such popup. Passing that result to `SetForegroundWindow` uses the permission the sender already grants to this process. Flashing the taskbar button would be gentler, but it would leave someone who has just asked for a file searching for the reason.

`NaarVoren` therefore serves both states. A hidden window is still left alone and a minimized one is still restored to `Normal`, now also while a dialog is up, because a dialog owned by a minimized window is not on screen. If the window is usable it is activated as before. Outside Windows the missing functions are absorbed by the same `GeenWindows` filter, which also covers the new import because it is called inside the same `try`.

The duplicate check compares paths exactly, using the queue's own `Contains`. Repeated clicks on one file deliver the same text, so that covers the real case, while `A.pdf` and `a.pdf` stay two requests, which is right on a case-sensitive file system. One consequence is that a single start naming the same path twice now opens it once even when no dialog is involved. A path that has already been taken out can be requested again, so a later double-click still reaches `OpenBestand`.

Closing the window must end the wait. The `FormClosed` handler now empties the queue and stops the timer along with setting `_dicht`. The tick still tests `IsDisposed` before it calls `Bedienbaar`, because asking a disposed form for its handle throws. The tick also stops quietly when the queue is already empty, which can happen when a new start drains it between two ticks; otherwise the window would jump forward a second time for nothing. Two comments shift with this: the one in the header about where files are opened, and the one naming where `SetForegroundWindow` is called.

A test should use a shell form with a modal dialog and feed `Ontvang` several batches. It should pin that nothing opens while the dialog is up, that afterwards the files open in arrival order, that a repeated path opens once, and that a throwing file does not stop its successors. A batch arriving from within `OpenBestand` deserves its own case, as does closing the form with paths still waiting. The foreground behaviour depends on the desktop session, so I would check that by hand, including with the main window minimized.

@@ -3,7 +3,8 @@
  * window over a named pipe. Both sides derive the pipe name with PijpNaam. StuurNaarLopende sends
  * a 4-byte length plus newline-separated UTF-8 paths and waits for a one-byte reply. Luister's
  * background thread serves one client per loop and posts the paths to the UI thread, where Ontvang
- * opens them. The loop runs until FormClosed sets _dicht.
+ * queues them and VerwerkWachtrij opens them in order of arrival, after any modal dialog has
+ * closed. The loop runs until FormClosed sets _dicht.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private static volatile bool _dicht;
 
+        // Paden die nog geopend moeten worden, op volgorde van binnenkomst. Deze drie velden
+        // worden alleen op de UI-thread gebruikt.
+        private static readonly Queue<string> _wachtrij = new Queue<string>();
+        private static System.Windows.Forms.Timer _klok;
+        private static bool _bezig;
+
         /// <summary>
         /// Hashes the lowercased user, session id and entry assembly name with SHA-256, so the
         /// sender and listener reach the same name without sharing state.
@@ -71,7 +78,7 @@
                     {
                         // Windows only lets a process take the foreground with permission, so the
                         // listening process's pid is looked up and allowed to call
-                        // SetForegroundWindow in Ontvang.
+                        // SetForegroundWindow in NaarVoren.
                         if (GetNamedPipeServerProcessId(pijp.SafePipeHandle.DangerousGetHandle(), out serverPid))
                             AllowSetForegroundWindow(serverPid);
                     }
@@ -106,8 +113,14 @@
         // Luistert in het venster naar volgende starts; elk ontvangt eigen pad(en).
         internal static void Luister(ShellForm venster)
         {
-            // Closing the form stops the listener at its next loop check.
-            venster.FormClosed += (s, e) => { _dicht = true; };
+            // Closing the form stops the listener at its next loop check and drops the paths that
+            // are still waiting.
+            venster.FormClosed += (s, e) =>
+            {
+                _dicht = true;
+                _wachtrij.Clear();
+                StopKlok();
+            };
 
             var thread = new Thread(() =>
             {
@@ -215,43 +228,86 @@
         {
             if (venster.IsDisposed) return;
 
-            // Een modaal dialoogvenster staat in de weg: wie daarnaast een PDF opent,
-            // moet gewoon worden meegenomen. We wachten kort tot het dialoog weer weg is.
-            if (!Bedienbaar(venster))
-            {
-                // Polls every 500 ms on the UI thread while the paths wait in the closure. Once
-                // the window is enabled again or disposed, the timer is disposed and Ontvang
-                // re-runs; it returns at once if the window is disposed.
-                var t = new System.Windows.Forms.Timer { Interval = 500 };
-                t.Tick += (s, e) =>
-                {
-                    if (venster.IsDisposed || Bedienbaar(venster))
-                    {
-                        t.Dispose();
-                        Ontvang(venster, paden);
-                    }
-                };
-                t.Start();
-                return;
-            }
-
-            // A hidden window is not brought forward, but its files are still opened below.
+            // Wie ongeduldig nog eens klikt, krijgt een wachtend bestand niet dubbel.
+            foreach (string pad in paden)
+            {
+                if (!_wachtrij.Contains(pad)) _wachtrij.Enqueue(pad);
+            }
+
+            NaarVoren(venster);
+            VerwerkWachtrij(venster);
+        }
+
+        /// <summary>
+        /// Brings the window to the front, or the modal dialog that blocks it, so the user sees
+        /// why the files are not opened yet.
+        /// </summary>
+        private static void NaarVoren(ShellForm venster)
+        {
+            // A hidden window is not brought forward, but its files are still opened.
             if (venster.Visible)
             {
                 if (venster.WindowState == FormWindowState.Minimized)
                     venster.WindowState = FormWindowState.Normal;
-                venster.Activate();
-                try { SetForegroundWindow(venster.Handle); }
+                bool vrij = Bedienbaar(venster);
+                if (vrij) venster.Activate();
+                try { SetForegroundWindow(vrij ? venster.Handle : GetLastActivePopup(venster.Handle)); }
                 catch (Exception ex) when (GeenWindows(ex)) { }
             }
-
-            foreach (string pad in paden)
-            {
-                // Only existing files ending in ".pdf", in any case, are opened; for example
-                // "Doc.PDF" qualifies and "doc.txt" is skipped silently.
-                if (pad.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && File.Exists(pad))
-                    venster.OpenBestand(pad);
-            }
+        }
+
+        /// <summary>
+        /// Opens the waiting files one by one for as long as the window is usable. Whatever is
+        /// left, because of a dialog or a file that failed, is picked up by the timer.
+        /// </summary>
+        private static void VerwerkWachtrij(ShellForm venster)
+        {
+            // A dialog shown by OpenBestand pumps messages, so new paths can arrive in the middle
+            // of the loop. The running loop takes those along.
+            if (_bezig) return;
+            _bezig = true;
+            try
+            {
+                while (_wachtrij.Count > 0 && !venster.IsDisposed && Bedienbaar(venster))
+                {
+                    // Taken out before opening, so a file that fails is not tried again.
+                    string pad = _wachtrij.Dequeue();
+                    // Only existing files ending in ".pdf", in any case, are opened; for example
+                    // "Doc.PDF" qualifies and "doc.txt" is skipped silently.
+                    if (pad.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && File.Exists(pad))
+                        venster.OpenBestand(pad);
+                }
+            }
+            finally
+            {
+                _bezig = false;
+                if (_wachtrij.Count > 0 && !venster.IsDisposed) WachtOpVenster(venster);
+            }
+        }
+
+        // Een modaal dialoogvenster staat in de weg: wie daarnaast een PDF opent,
+        // moet gewoon worden meegenomen. Eén klok kijkt elke 500 ms of het venster weer vrij is.
+        private static void WachtOpVenster(ShellForm venster)
+        {
+            if (_klok != null) return;
+            _klok = new System.Windows.Forms.Timer { Interval = 500 };
+            _klok.Tick += (s, e) =>
+            {
+                if (!venster.IsDisposed && !Bedienbaar(venster)) return;
+                StopKlok();
+                // A later start may already have emptied the queue between two ticks.
+                if (venster.IsDisposed || _wachtrij.Count == 0) return;
+                NaarVoren(venster);
+                VerwerkWachtrij(venster);
+            };
+            _klok.Start();
+        }
+
+        private static void StopKlok()
+        {
+            if (_klok == null) return;
+            _klok.Dispose();
+            _klok = null;
         }
 
         // Buiten Windows (Mono) ontbreken deze user32/kernel32-functies; het doorgeven werkt dan zonder.
@@ -278,6 +334,9 @@
         private static extern bool IsWindowEnabled(IntPtr hWnd);
 
         [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
     }
 }
